The field list for creating a GL transaction line always offers everything: the tax fields, the whole exchange-rate block and all five user-defined fields. A host that posts only in its home currency, records no tax on journal lines or has no use for the user-defined fields still has to present them all, which buries the few fields its users fill in. Let whoever creates the action leave out the tax, currency and user-defined groups, each independently of the others. An action created as it is today must keep offering the same fields in the same order.

GetFields answers with one collection expression that starts at I_vBACHNUMB and runs through to I_vUSRDEFND5. Nothing in it depends on any state or on the request, and the comment at the top of the file says as much: both methods return constant content. So every consumer gets the same long list, and the only way to get a shorter one is to filter it afterwards by field name.

That is awkward because the list is a mix of things. Batch number, journal entry and sequence line matter to every journal line. The three tax fields, the run from I_vCURNCYID to I_vDATELMTS and the five user-defined fields matter only to some installations. A host that filters outside has to copy those names and keep its copy in step with this list, although the grouping is really knowledge that belongs here.

I want the choice to sit on the action itself, as three boolean properties: IncludeTaxFields, IncludeCurrencyFields and IncludeUserDefinedFields. All three default to true, so an action created with no settings behaves as it does now. The class gets no constructor, which means it can still be created without arguments. That matters because the EntityAction attribute suggests that some routing code finds and creates these classes, probably with no arguments.

The properties are init-only rather than freely settable. An action instance may well be shared between requests, and a setter that can be called later would let one caller change the list another caller is about to read. With init the choice is made when the object is created and holds for its lifetime, so the list stays constant for a given instance.

The obvious alternative is to read the choice from the MetadataRequest that GetFields already receives. That would allow a different answer per call, but the method takes nothing from the request today, and I would first have to check whether that type has anywhere to carry such a wish. Extending a shared request type for one action is a much larger step. A single switch for a reduced list is simpler still, but it would force a host that needs exchange rates to accept tax fields too. The groups are independent, so the switches should be as well.

For the body, I build a List of FieldMetadata and append each optional group inside its own condition. A conditional spread inside the existing collection expression looks tempting, but a conditional whose branches are both collection expressions has no type of its own there, so it would need casts or helper variables. AddRange with a collection expression has a clear target type, keeps the short new(...) entries as they are, and leaves the nested ListItems untouched.

Order is the part to be careful about. I_vDOCDATE sits between the tax fields and the currency block, and I_vTIME1 and I_vRequesterTrx sit between the currency block and the user-defined fields. Those three are added unconditionally at exactly those points. If I gathered all the fixed fields first and appended the groups at the end, the default list would be reordered, and a form that shows fields in list order would change for everybody.

I_vTIME1 deserves a decision of its own. It follows directly after the date limits entry and could be read as part of the rate information, but its label is only "Time" and nothing in the entry ties it to currency. Hiding it on a guess could take away a field somebody needs, so it stays on offer whatever the currency setting is, and a short comment says so. Document date stays for a similar reason: its label describes the document, neither the tax nor the rate.

Take a plain new CreateGlTransactionLineAction(). Today I_vORTRXDESC is followed by I_vTAXDTLID, I_vTAXAMNT, I_vTAXACTNUMST, I_vDOCDATE and I_vCURNCYID, and with the defaults on it still is. With IncludeTaxFields set to false, I_vORTRXDESC is followed directly by I_vDOCDATE and then I_vCURNCYID. With all three set to false, the list ends with I_vDOCDATE, I_vTIME1 and I_vRequesterTrx; today there is no setting that produces that, and the list always ends with I_vUSRDEFND5.

The switches affect only what GetFields returns. GetActionMetadata keeps its constant answer, and nothing here rejects a value sent for a field that was left out; whether such a value is passed on is decided elsewhere, and I am not adding a rule about it. The opening comment does become wrong, since the field list is no longer constant across all instances, so it has to say that the list depends on these settings while the request is still ignored. The remark about keeping the choice lists in step with the header action holds as before.

Tests should pin the full default sequence of field names, because that is the promise to existing users. Then each switch gets a case where it alone is off, checking that exactly its group is missing and the remaining names keep their relative order. One case with everything off should confirm that I_vDOCDATE, I_vTIME1 and I_vRequesterTrx survive. It is also worth calling GetFields twice on one instance and comparing the results, since the list is now built in steps and must start afresh on each call.

@@ -2,8 +2,10 @@
  * Describes the line-insert action for the "gl-transaction" entity, which the header action also
  * targets. Its metadata marks a Create, and its fields carry per-line account, amount,
  * originating-document, tax and currency data. The list opens with batch number, journal entry and
- * sequence line, the same field names the header action lists. Both methods return constant
- * content and ignore the request.
+ * sequence line, the same field names the header action lists. Both methods ignore the request.
+ * The action metadata is constant. The field list is constant for a given instance: the tax,
+ * currency and user-defined groups are each offered unless the matching Include property is
+ * switched off when the action is created.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -19,6 +21,24 @@
 [EntityAction("taGLTransactionLineInsert", "gl-transaction")]
 public class CreateGlTransactionLineAction : GpBaseAction
 {
+    /// <summary>
+    /// Whether GetFields offers the tax detail, tax amount and tax account fields. On by default;
+    /// switch it off where journal lines never carry tax.
+    /// </summary>
+    public bool IncludeTaxFields { get; init; } = true;
+
+    /// <summary>
+    /// Whether GetFields offers the currency block, from the currency ID to the date limits. On by
+    /// default; switch it off where all lines are in the home currency.
+    /// </summary>
+    public bool IncludeCurrencyFields { get; init; } = true;
+
+    /// <summary>
+    /// Whether GetFields offers the five user-defined fields. On by default; switch it off where
+    /// they are not used.
+    /// </summary>
+    public bool IncludeUserDefinedFields { get; init; } = true;
+
     /// <summary>
     /// Declared async with no await, so the returned task is already complete and the request
     /// argument is unused.
@@ -36,7 +56,10 @@
         // header's options code for code. For example, Rate calculation method takes "0" to
         // multiply or "1" to divide, and Transaction date default takes "0" exact, "1" next or "2"
         // previous. A change to these choices should be made in both actions.
-        return [
+        //
+        // The optional groups are added at their fixed places in the list, not at the end, so
+        // switching one off leaves the order of all other fields as it is.
+        List<FieldMetadata> fields = [
                 new("I_vBACHNUMB", "Batch number", FieldType.StringType),
 new("I_vJRNENTRY", "Journal entry", FieldType.IntegerType),
 new("I_vSQNCLINE", "Sequence line", FieldType.CurrencyType),
@@ -52,10 +75,22 @@
 new("I_vORTRXTYP", "Originating trx type", FieldType.IntegerType),
 new("I_vOrigSeqNum", "Originating sequence number", FieldType.IntegerType),
 new("I_vORTRXDESC", "Originating trx description", FieldType.StringType),
+            ];
+
+        if (IncludeTaxFields)
+        {
+            fields.AddRange([
 new("I_vTAXDTLID", "Tax detail ID", FieldType.StringType),
 new("I_vTAXAMNT", "Tax amount", FieldType.CurrencyType),
 new("I_vTAXACTNUMST", "Tax account string", FieldType.StringType),
-new("I_vDOCDATE", "Document date", FieldType.DateType),
+            ]);
+        }
+
+        fields.Add(new("I_vDOCDATE", "Document date", FieldType.DateType));
+
+        if (IncludeCurrencyFields)
+        {
+            fields.AddRange([
 new("I_vCURNCYID", "Currency ID", FieldType.StringType),
 new("I_vXCHGRATE", "Exchange rate", FieldType.CurrencyType),
 new("I_vRATETPID", "Rate type ID", FieldType.StringType),
@@ -91,13 +126,24 @@
         new("0", "Unlimited"),
 new("1", "Limited"),
 ] },
-new("I_vTIME1", "Time", FieldType.DateType),
-new("I_vRequesterTrx", "Requester transaction", FieldType.BoolType),
+            ]);
+        }
+
+        // Nothing in the time field ties it to the currency block, so it is always offered.
+        fields.Add(new("I_vTIME1", "Time", FieldType.DateType));
+        fields.Add(new("I_vRequesterTrx", "Requester transaction", FieldType.BoolType));
+
+        if (IncludeUserDefinedFields)
+        {
+            fields.AddRange([
 new("I_vUSRDEFND1", "User-defined field 1", FieldType.StringType),
 new("I_vUSRDEFND2", "User-defined field 2", FieldType.StringType),
 new("I_vUSRDEFND3", "User-defined field 3", FieldType.StringType),
 new("I_vUSRDEFND4", "User-defined field 4", FieldType.StringType),
 new("I_vUSRDEFND5", "User-defined field 5", FieldType.StringType),
-            ];
+            ]);
+        }
+
+        return fields;
     }
 }
